Firmware upload and memory readout events report raw positions and totals, but not how far along the operation is. Each handler that wants a percentage has to work it out and must remember that a record or block total can be zero. Let both kinds of progress event tell a handler directly what percentage of the firmware image has been written and what percentage of the records and blocks has been read. The figures should always lie between 0 and 100, and read 0 when there is no positive total. All values reported today must stay as they are.

Both progress arguments are plain carriers at the moment. The boot argument has CurrentWritePointer and ImageSize, the memory argument has a current and a maximum value for records and for blocks, and neither relates the two halves of a pair. The comment on the memory constructor even hands the work over: handlers that compute progress must guard against a zero record or block maximum. That is a trap to leave with every consumer, because the data needed to avoid it already sits in the argument itself.

The zero total is not a theoretical case. The communication code raises backup progress in one place with zero for both the current and the maximum record, passing only real block numbers. A handler that evaluates 100 * CurrentRecord / MaxRecord on such an event gets a DivideByZeroException, since all the operands are integers. The progress form already displays the current block out of the maximum as text, so a ready percentage for the same pair is a natural thing for a handler to want.

On the boot side there is already a QualityPercentage, but it does not answer this question. The progress form sorts it into bands, up to 50 and then below 90, which reads like a rating of the transfer and not a position in the image. Its summary speaks of what has been successfully sent, so it is probably a success rate. I leave it untouched and derive a separate WrittenPercentage from the write pointer and the image size. That assumes both count in the same unit, which the names suggest but which still has to be checked where the event is raised.

I could make the constructors reject or correct odd values, but that would change what existing callers may pass, and the event with a zero record total would then fail or report something else. Extra constructor parameters would be no better, as they would push the calculation onto the code raising the events. Read-only computed properties leave the constructor signatures and the stored values alone, and they cannot drift from the numbers they are based on. Since three pairs need the same rule, I put it in one small internal helper, ToPercentage, so that the zero check and the limits exist once.

With a memory argument built from 0, 0, 3 and 8, the present members give exactly those four integers and the handler is on its own. Afterwards BlockPercentage gives 37.5 and RecordPercentage gives 0, with no exception. For a boot event with a write pointer of 32768 and an image size of 131072, WrittenPercentage gives 25. The raw properties return in both cases what was passed in.

The edges follow from the constructors storing everything unchecked. A maximum of zero or below yields 0, because there is nothing to measure against. A pointer beyond the image size yields 100 and a negative position yields 0, so a progress bar fed from these values never leaves its range. The multiplication starts from a double constant, because 100 times a position above roughly 21 million would no longer fit in an int. A 0 can therefore mean either not started or no total known; a handler that cares can still look at MaxRecord, MaxBlock or ImageSize.

Two constructor comments need to follow. The memory one would be wrong if it still told handlers that they must guard, so it now says that a zero maximum is accepted and that the percentages read 0 in that case. The boot one says that nothing checks the percentage, which becomes ambiguous once there are two of them, so it names the quality percentage and states that only WrittenPercentage is limited.

A test should pin down an ordinary ratio such as 3 of 8, a zero and a negative maximum, a position past the end, a negative position, and a large pointer such as 30,000,000 of 60,000,000, which has to give 50. It should also confirm that an out-of-range pointer and quality percentage still come back exactly as passed, so that the limiting never leaks into the raw values.

@@ -3,6 +3,27 @@
 namespace GaldaVio.Communication
 {
     /// <summary>
+    ///     Converts the positions carried by progress events into percentages.
+    /// </summary>
+    internal static class ProgressCalculation
+    {
+        /// <summary>
+        ///     Returns the position as percentage of the maximum, limited to the range 0 to 100.
+        ///     The result is 0 if the maximum is not positive.
+        /// </summary>
+        internal static double ToPercentage(int position, int maximum)
+        {
+            if (maximum <= 0)
+            {
+                return 0.0;
+            }
+
+            // Calculated as double, so that large positions do not overflow.
+            return Math.Max(0.0, Math.Min(100.0, 100.0 * position / maximum));
+        }
+    }
+
+    /// <summary>
     ///     Argument for event handlers raised by SiCard communications.
     /// </summary>
     public sealed class SiCardEventArgs : EventArgs
@@ -107,13 +128,19 @@
         public int ImageSize { get; private set; }
 
         /// <summary>
+        ///     The percentage of the firmware image written so far, always between 0 and 100.
+        /// </summary>
+        public double WrittenPercentage { get { return ProgressCalculation.ToPercentage(this.CurrentWritePointer, this.ImageSize); } }
+
+        /// <summary>
         ///     Indicates the percentage that has been succcessfully sent.
         /// </summary>
         public double QualityPercentage { get; private set; }
 
         /// <summary>
         /// Every value is copied as given; nothing checks that the write pointer stays within the
-        /// image size or that the percentage stays between 0 and 100.
+        /// image size or that the quality percentage stays between 0 and 100. Only
+        /// <see cref="WrittenPercentage" /> is limited to that range.
         /// </summary>
         public BootProgressEventArgs(BootProgressResult result, string firmwarePath, string firmwareImageFile, string firmwareKeyFile, string deviceSerial, int productConfiguration, string currentOperationDescription, int oldFirmwareVersion, int newFirmwareVersion, int currentPointer, int imageSize, double qualityPercentage)
         {
@@ -151,6 +178,11 @@
         public int MaxRecord { get; private set; }
 
         /// <summary>
+        ///     The percentage of records reached, always between 0 and 100.
+        /// </summary>
+        public double RecordPercentage { get { return ProgressCalculation.ToPercentage(this.CurrentRecord, this.MaxRecord); } }
+
+        /// <summary>
         ///     The current block.
         /// </summary>
         public int CurrentBlock { get; private set; }
@@ -161,8 +193,13 @@
         public int MaxBlock { get; private set; }
 
         /// <summary>
-        /// Stores the readout position unchecked, so handlers that compute progress must guard
-        /// against a zero record or block maximum.
+        ///     The percentage of blocks reached, always between 0 and 100.
+        /// </summary>
+        public double BlockPercentage { get { return ProgressCalculation.ToPercentage(this.CurrentBlock, this.MaxBlock); } }
+
+        /// <summary>
+        /// Stores the readout position unchecked. A zero record or block maximum is accepted; the
+        /// matching percentage is 0 in that case.
         /// </summary>
         public MemoryProgressEventArgs(int currentRecord, int maxRecord, int currentBlock, int maxBlock)
             : base()
